The controller has no way to stop network discovery. Once started, it polls the interfaces every second for the life of the process, and its event handlers keep firing. Calling start a second time launches another polling loop alongside the first, so both loops race on the snapshots and the same adapter or address can be reported up twice. Callers need to pause discovery and resume it later. Starting again while it is running should change nothing. After a stop returns, no further adapter or address events should arrive.

Today `StartNetworkDiscovery` runs one `Poll` on the caller's thread. It then starts a background thread whose loop is `while (true) { Thread.Sleep(1000); Poll(); }`. The comment admits the loop never ends. Only `IsBackground` keeps it from holding the process open. Nothing records that discovery is running, and no handle on the thread is kept. So there is nothing a stop could act on, and nothing a second start could check.

The double start is a real hazard, not just waste. `Poll` reads `_adapters` and `_addresses` into locals, swaps in the new snapshots, then diffs. Take two loops polling at the same moment when an address 192.168.1.10 appears. Both can read the same old dictionary before either swaps, and both then raise `UpIPAddress` for it. A handler that starts a DHCP server or an ECL4 search on up-events is shielded by `StartOnce`. Any other handler, such as one updating a UI list, sees the duplicate. With the new lines, the second call finds discovery already running and returns before polling. Only one loop exists, and 192.168.1.10 is raised once.

For stopping, the code already has a model: `StopEcl4Discovery` stops a search and removes it, so a later start creates a fresh one. I want the same shape for discovery: a public `StopNetworkDiscovery`, and a start that becomes a no-op while running. A `volatile bool` checked after `Thread.Sleep(1000)` would be enough to end the loop, but a stop could then take up to a second to act. A `ManualResetEventSlim` is better: `Wait(1000)` serves as the one-second pause and returns true as soon as the event is set. The loop becomes `while (!stop.Wait(1000)) Poll();`. Each thread captures its own event in a local, so a later restart with a new event cannot revive an old loop. The non-null `_stopPolling` field doubles as the "running" marker, and `_pollThread` keeps the thread so stop can join it.

Both methods serialize on a dedicated `_discoveryLock`. The first poll in start runs inside that lock, so a concurrent stop or start cannot interleave with it. The marker is set before that first poll runs. A handler that calls `StartNetworkDiscovery` from inside the first poll re-enters the lock on the same thread and returns, instead of recursing into another `Poll`. A handler that calls `StopNetworkDiscovery` there sets the local event. Start checks `stop.IsSet` after the poll and then never creates the thread.

The join needs care. After a stop returns, the promise is that no event is still being raised, so stop joins the poll thread. It must join outside the lock. Otherwise a poll-thread handler blocked waiting for the lock would deadlock against the join. It also must skip the join when called from the poll thread itself, because a thread cannot wait on itself. In that case the loop sees the event on its next `Wait` and ends once the current poll finishes. Stopping when discovery is not running does nothing.

The snapshots deliberately survive a stop. A restart's first poll compares against the state seen before the stop. Only changes made in between are raised: an adapter unplugged while stopped produces its `DownIPAddress` and `DownAdapter` events on restart, and nothing is raised twice. Stop does not raise down-events for everything, because the adapters have not actually gone away. Running DHCP servers and searches are left alone, since they have their own lifecycle.

The old comment about the loop never ending becomes false, so I rewrite it. The file header gets a sentence on stop and restart. `IEcl4Controller` probably also needs the new method so callers holding the interface can reach it; that still has to be checked. The factory constructs the controller through the logger constructor, which does not change.

A test should cover several cases. Two starts should yield exactly one up-event per address. After stop returns, no handler should be invoked even across several seconds. A stop called from inside an `UpAdapter` handler should return without hanging. A stop followed by a start should raise nothing when the network is unchanged.

@@ -4,7 +4,8 @@
  * demand for a single address and forward their callbacks as controller events tagged with that
  * NetworkAddress. Snapshots are replaced whole, so GetNetworkAddresses reads the latest finished
  * poll without a lock. Running servers and searches sit in dictionaries keyed by the address text,
- * each guarded by its own lock.
+ * each guarded by its own lock. Discovery can be stopped and started again; the snapshots survive a
+ * stop, so a restart raises only what changed in between.
  */
 using lib.ecl4.connect.Delegates;
 using lib.ecl4.connect.Devices;
@@ -38,6 +39,13 @@
         private Dictionary<string, NetworkAddress> _addresses = new Dictionary<string, NetworkAddress>();
         private readonly Dictionary<string, DhcpServer> _dhcpServers = new Dictionary<string, DhcpServer>();
         private readonly Dictionary<string, Ecl4Search> _searches = new Dictionary<string, Ecl4Search>();
+        /// <summary>
+        /// Serializes StartNetworkDiscovery and StopNetworkDiscovery. _stopPolling is non-null
+        /// while discovery runs; setting it ends the poll loop.
+        /// </summary>
+        private readonly object _discoveryLock = new object();
+        private ManualResetEventSlim _stopPolling;
+        private Thread _pollThread;
 
         public Ecl4Controller(ILogger logger) {
             _logger = logger;
@@ -48,16 +56,47 @@
         /// raised everywhere (mono misses secondary addresses).
         /// </summary>
         public void StartNetworkDiscovery() {
-            // The first poll runs on the caller's thread, so events for what is present now are
-            // raised before this method returns.
-            Poll();
-            // The loop never ends; IsBackground keeps it from holding the process open.
-            new Thread(() => {
-                while (true) {
-                    Thread.Sleep(1000);
-                    Poll();
-                }
-            }) { IsBackground = true }.Start();
+            lock (_discoveryLock) {
+                // A second start while discovery runs changes nothing.
+                if (_stopPolling != null)
+                    return;
+                var stop = new ManualResetEventSlim(false);
+                _stopPolling = stop;
+                // The first poll runs on the caller's thread, so events for what is present now are
+                // raised before this method returns.
+                Poll();
+                // A handler of the first poll may already have stopped discovery.
+                if (stop.IsSet)
+                    return;
+                // Wait returns true as soon as StopNetworkDiscovery sets the event, so the loop ends
+                // without waiting out the second; IsBackground keeps it from holding the process open.
+                _pollThread = new Thread(() => {
+                    while (!stop.Wait(1000))
+                        Poll();
+                }) { IsBackground = true };
+                _pollThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the poll loop. When called from outside the poll thread, it returns only after any
+        /// running poll has finished, so no adapter or address event follows it.
+        /// </summary>
+        public void StopNetworkDiscovery() {
+            Thread thread;
+            lock (_discoveryLock) {
+                if (_stopPolling == null)
+                    return;
+                _stopPolling.Set();
+                _stopPolling = null;
+                thread = _pollThread;
+                _pollThread = null;
+            }
+            // Joined outside the lock, and never from the poll thread itself, so a handler that
+            // stops discovery does not wait on itself.
+            if (thread != null && thread != Thread.CurrentThread)
+                thread.Join();
+            _logger.LogInformation("Network discovery stopped");
         }
 
         /// <summary>
